The duplicate-entry tests accept any single character before "は同じ行にあります！" and the similar warnings, so a warning that names the wrong digit would still pass. The tests should check that each warning names the exact value the player typed.

DuplicateWarningNamesTheLine types values chosen by the Duplicate helper. That helper reports only whether it found a fitting cell and value. The test then compares each captured message against a pattern such as "^. は同じ行にあります！$". The dot matches any one character. A form that put the wrong digit, the cell's old value or some other symbol in front of the warning would still pass. The comment above those checks says the leading character is the value, but nothing verifies it.

The simplest fix comes from the helper itself. Duplicate already holds the string it types, s, at the moment it calls Ui.Type. So it can return that string instead of true, and null instead of false when no empty cell fits the requested pattern. Each caller asserts that the result is not null, which keeps the old Assert.True guarantee. It then compares the message with Assert.Equal against the value followed by the fixed suffix. Equality implies the old regex, so no check becomes looser. I prefer this to re-reading the cell or currentData after typing. The rejected or accepted state of the cell after a warning is form behaviour the test does not otherwise pin down, while the typed string is exactly what the warning should echo.

Take a puzzle where the first empty cell can take 5, and 5 already stands in its row but not in its column or block. Today any message matching "^. は同じ行にあります！$" passes, for example "3 は同じ行にあります！". With the change, texts[0] must equal "5 は同じ行にあります！". The column case and the block case, which runs after checkBox1 is ticked and a second puzzle is generated, are tightened the same way.

Duplicate is a private helper of this test class, so changing its return type affects only the three calls in this test. The comments on the helper must change with it: the summary line says what it returns, and the closing remark about returning false now describes null. The message order stays row first, then column, then block, matching the queued OK answers.

@@ -187,8 +187,9 @@
             });
         }
 
-        // Finds an empty cell and a value that stands only in the lines the test names
-        static bool Duplicate(Form1 form, bool row, bool column, bool block)
+        // Finds an empty cell and a value that stands only in the lines the test names, types the
+        // value there and returns it
+        static string Duplicate(Form1 form, bool row, bool column, bool block)
         {
             // For each empty cell it tries the values 1 to 9 and checks whether each value is
             // present in the row, the column and the 3 by 3 block. The block starts at (x / 3 * 3,
@@ -208,11 +209,11 @@
                     if (inRow != row || inColumn != column || inBlock != block) continue;
                     Ui.Select(form, x, y);
                     Ui.Type(form, s);
-                    return true;
+                    return s;
                 }
             }
-            // False when no empty cell has a value that fits the requested pattern.
-            return false;
+            // Null when no empty cell has a value that fits the requested pattern.
+            return null;
         }
 
         [Fact]
@@ -223,12 +224,14 @@
                 Ui.Generate(form);
                 // Two OKs, one for each warning that follows.
                 var texts = Ui.Answer(DialogResult.OK, DialogResult.OK);
-                Assert.True(Duplicate(form, true, false, false));
-                Assert.True(Duplicate(form, false, true, false));
+                string rowValue = Duplicate(form, true, false, false);
+                Assert.NotNull(rowValue);
+                string columnValue = Duplicate(form, false, true, false);
+                Assert.NotNull(columnValue);
                 Application.DoEvents();
-                // Each warning is one character, the value, followed by the line it repeats in.
-                Assert.Matches("^. は同じ行にあります！$", texts[0]);
-                Assert.Matches("^. は同じ列にあります！$", texts[1]);
+                // Each warning names the value that was typed, followed by the line it repeats in.
+                Assert.Equal(rowValue + " は同じ行にあります！", texts[0]);
+                Assert.Equal(columnValue + " は同じ列にあります！", texts[1]);
 
                 // No answers the save prompt that the second generation raises.
                 Ui.Answer(DialogResult.No);
@@ -237,9 +240,10 @@
                 Ui.Control<CheckBox>(form, "checkBox1").Checked = true;
                 Ui.Generate(form);
                 texts = Ui.Answer(DialogResult.OK);
-                Assert.True(Duplicate(form, false, false, true));
+                string blockValue = Duplicate(form, false, false, true);
+                Assert.NotNull(blockValue);
                 Application.DoEvents();
-                Assert.Matches("^. は同じブロックにあります！$", texts.Single());
+                Assert.Equal(blockValue + " は同じブロックにあります！", texts.Single());
             });
         }
     }
